The step number in a FileMessage is sent in whatever byte order the sending machine uses, and the receiver reads it in its own order. Two peers with different byte orders therefore disagree about the step: a message sent as step 3 arrives as a huge unrelated number, so the receiver cannot tell what it is being asked to do. The step should have one fixed byte order on the wire, so that any pair of machines agrees. Frames from little-endian machines must stay byte for byte the same; only what big-endian machines send and read may change.

The step is the one integer in this message whose wire form depends on the machine. Encode passes m_step straight to BitConverter.GetBytes and copies the four resulting bytes after the second Guid, and Decode hands the same four bytes to BitConverter.ToInt32. BitConverter works in host order in both directions. The comment above the write even says so, and contrasts it with the big-endian length prefix.

That symmetry holds only while both ends share a byte order. A message encoded and decoded on one machine always comes back intact, and so does one exchanged between two little-endian machines, which is probably almost every pair in practice. The fault appears only between a little-endian peer and a big-endian one, which the runtime allows and which nothing in the frame signals.

Step 3 shows it. A little-endian sender writes 03 00 00 00 and a big-endian sender writes 00 00 00 03. If a little-endian receiver gets the second form, ToInt32 returns 50331648; a big-endian receiver given the first form gets the same wrong number. No exception is raised, because four bytes always make a valid int. The Guids and the payload come through normally, so the message looks sound apart from its step.

It matters because SynchroManager switches on the decoded Step to decide what to do with a message, and it sends both step 0 and step 3. Zero reads the same in either order, so the step 0 messages with their property dictionaries would keep working between mixed peers, while the step 3 messages carrying content would arrive with a step that presumably matches no case. A half-working link like that is harder to diagnose than one that fails outright.

I have to pick the order, and compatibility decides it. Big-endian would match the length prefix and look tidier, but it would alter the bytes every little-endian machine sends today, and each of them would misread peers that have not been updated. Little-endian is what those machines already put on the wire, so making it the rule leaves their frames identical and brings only big-endian machines into line. The mismatch with the prefix is a small price, and I want it written down so nobody later "corrects" it.

That rules out the obvious shortcut of wrapping the step in IPAddress.HostToNetworkOrder, since that produces big-endian. The shape of that API is still a good model, though: a pair of conversions between host order and wire order, applied to the int next to the BitConverter call. So I add StepHostToWire and StepWireToHost, each returning its argument untouched when BitConverter.IsLittleEndian is true and reversing the four bytes otherwise.

Assembling the int by hand with shifts, byte by byte, would also work and would need no test of the host order. I prefer to keep BitConverter and Buffer.BlockCopy in place because their bounds checks, and the exceptions they throw for a buffer that is too small, then remain as they are. A hand-written loop would fail with a different exception type, and on the write side could leave some of the step's bytes already written. Converting the value rather than the array keeps the copy itself out of the matter.

Going through the new lines with step 3: on a little-endian host StepHostToWire returns 3 and GetBytes gives 03 00 00 00, the same as now. On a big-endian host ReverseBytes turns 3 into 0x03000000, and GetBytes there lays that value out as 03 00 00 00 too. In the other direction, a big-endian ToInt32 reads those bytes as 0x03000000 and StepWireToHost brings it back to 3. Both kinds of host now write the same bytes and read the same number.

Negative steps need a little care in the reversal, because a right shift on a signed int copies the sign bit. ReverseBytes therefore works on a uint and casts back, with both casts marked unchecked so that a build with overflow checking on behaves the same. For example, -2 is FFFFFFFE and reverses to FEFFFFFF; reversing again gives -2. The reversal is its own inverse, which is why a single helper serves both directions.

The Guids beside the step need no such treatment. Guid.ToByteArray and the Guid constructor that takes bytes use a documented layout that does not follow the host, and the id is a single byte. The payload is copied as an opaque array. The step field also keeps its position and its four bytes, so nothing after it moves and the return value of length + 4 still describes the same frame.

One consequence deserves to be said openly. A big-endian machine running this code will disagree about the step with a big-endian machine still running the host-order form, although those two agree today. I accept that, because the old form on such machines is exactly what cannot talk to everyone else, and detecting it from the bytes alone is not reliable: 50331648 is itself a legal step value. The existing comment about host order becomes false, so it has to be replaced, and the file header, Encode and the Step property should each state the fixed order.

A test should encode a message with step 0x01020304 and check that the four bytes after the second Guid are 04 03 02 01, then decode a hand-built body with those bytes and expect 0x01020304 back. An asymmetric value matters, since 0 would pass in any order. On a little-endian build machine these checks succeed with the present code as well, so there they guard the format rather than prove the fix. The reversing branch needs a run on a big-endian host, or a direct check of ReverseBytes by reflection with 3, -2 and 0x01020304, confirming that applying it twice restores the input.

@@ -3,6 +3,8 @@
  * content Guid, a group Guid, an integer step and an opaque payload. The payload is either given
  * as raw bytes or built by bencoding a property dictionary, and BEncodedData decodes it back.
  * Encode writes a 4-byte big-endian length, the id byte, both Guids, the step and the payload.
+ * The step is always 4 little-endian bytes, whatever the byte order of the machine, so that peers
+ * of either kind read the same number.
  * Decode starts reading at the first Guid, so its offset and length exclude the prefix and id byte
  * that Encode writes.
  */
@@ -72,6 +74,15 @@
             m_buffer = data;
         }
 
+        /// <summary>
+        /// Writes the whole frame at offset and returns the number of bytes written. No field
+        /// depends on the byte order of the machine:
+        ///  - length prefix: 4 bytes, big-endian
+        ///  - message id: 1 byte
+        ///  - content and group ids: 16 bytes each, as given by Guid.ToByteArray
+        ///  - step: 4 bytes, little-endian
+        ///  - payload: copied as it is
+        /// </summary>
         public int Encode(byte[] buffer, int offset)
         {
             if (m_buffer == null)
@@ -85,9 +96,10 @@
             buffer[offset + 4] = MessageId;
             Buffer.BlockCopy(m_id.ToByteArray(), 0, buffer, offset + 5, 16);
             Buffer.BlockCopy(m_gid.ToByteArray(), 0, buffer, offset + 5 + 16, 16);
-            // Step is written in host byte order, unlike the big-endian length prefix, and Decode
-            // reads it back with BitConverter in the same order.
-            Buffer.BlockCopy(BitConverter.GetBytes(m_step), 0, buffer, offset + 4 + 1 + 16 + 16, 4);
+            // Step is little-endian on the wire, unlike the big-endian length prefix. BitConverter
+            // works in host byte order, so the value is converted first. Don't switch this to
+            // network order: little-endian peers already exchange these exact bytes.
+            Buffer.BlockCopy(BitConverter.GetBytes(StepHostToWire(m_step)), 0, buffer, offset + 4 + 1 + 16 + 16, 4);
             Buffer.BlockCopy(m_buffer, 0, buffer, offset + 4 + 1 + 16 + 16 + 4, m_buffer.Length);
 
             return length + 4;
@@ -102,7 +114,9 @@
             Array.Copy(buffer, offset + 16, bytes, 0, 16);
             m_gid = new Guid(bytes);
 
-            m_step = BitConverter.ToInt32(buffer, offset + 32);
+            // The 4 step bytes are little-endian; BitConverter reads them in host byte order, so
+            // the result is converted back.
+            m_step = StepWireToHost(BitConverter.ToInt32(buffer, offset + 32));
 
             // 36 is the two Guids plus the step; everything after them within length is the
             // payload.
@@ -113,6 +127,43 @@
         public void Handle(PeerConnectionID id)
         {
             throw new NotSupportedException();
+        }
+
+        //********************************
+        // Private Functions
+        //********************************
+        /// <summary>
+        /// Gives the value whose host order bytes are the little-endian bytes of step. On a
+        /// little-endian machine that is step itself.
+        /// </summary>
+        private static int StepHostToWire(int step)
+        {
+            if (BitConverter.IsLittleEndian)
+                return step;
+            return ReverseBytes(step);
+        }
+        /// <summary>
+        /// Undoes StepHostToWire on a value that was read from the wire in host order.
+        /// </summary>
+        private static int StepWireToHost(int wire)
+        {
+            if (BitConverter.IsLittleEndian)
+                return wire;
+            return ReverseBytes(wire);
+        }
+        /// <summary>
+        /// Reverses the 4 bytes of an integer: 0x01020304 becomes 0x04030201. Applying it twice
+        /// gives the first value back.
+        /// </summary>
+        private static int ReverseBytes(int value)
+        {
+            // Unsigned, so that the right shifts don't copy the sign bit of a negative value.
+            uint v = unchecked((uint)value);
+            uint reversed = (v >> 24)
+                | ((v >> 8) & 0x0000FF00U)
+                | ((v << 8) & 0x00FF0000U)
+                | (v << 24);
+            return unchecked((int)reversed);
         }
 
         //********************************
@@ -155,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// The step in host byte order, ready to compare; only its encoded form is fixed as
+        /// little-endian.
+        /// </summary>
         public int Step
         {
             get { return m_step; }
